A tile's hole state is converted to the saved hole flag when saving and converted back when restoring, so two pieces of code must agree on the same mapping. Keep that mapping in one place, with saves, restores, hole events and the public hole state unchanged.

Whether a tile has a hole is a yes-or-no fact, but the tile keeps it as a TileHoleState and the save keeps it as a flag. ToData therefore compares HoleState with TileHoleState.Hole to get the flag, and Restore uses a conditional to turn data.hole back into Hole or Filled. These are two halves of one mapping, written separately. If one is changed without the other, a tile could come back from a save in the wrong state.

I want the tile to hold the plain fact and work out the enum from it. A private HasHole property becomes the only stored state, and HoleState becomes a read-only expression over it. MakeHole sets HasHole to true, ToData copies it out and Restore copies it in. I considered a pair of conversion helpers between the flag and the enum, but that would still leave two directions to keep in step. Changing the saved field to the enum would alter the save format, which TileService fills through ToData, so I rule that out.

The starting state needs care: HoleState is initialised to Filled today, and HasHole defaults to false, which also reads as Filled. In MakeHole the assignment stays ahead of _holeMade.OnNext, so a subscriber that reads HoleState during the event still gets Hole, and the event still fires on every call. Restore still sets the state without raising the event, so its comment remains true. The setter of HoleState is already private, so no other class can be assigning it.

Take a tile restored with data.hole true: now the conditional picks Hole and a later ToData compares that back to true; afterwards HasHole is true, HoleState reads Hole and ToData writes true directly. With data.hole false, both give Filled and save false. A test should pin down both round trips, a new tile reading Filled, and Restore raising no hole event.

@@ -82,7 +82,15 @@
 
         public Optional<IBuilding> Building { get; private set; } = Optional<IBuilding>.Empty;
 
-        public TileHoleState HoleState { get; private set; } = TileHoleState.Filled;
+        /// <summary>
+        /// Follows from HasHole on every read.
+        /// </summary>
+        public TileHoleState HoleState => HasHole ? TileHoleState.Hole : TileHoleState.Filled;
+
+        /// <summary>
+        /// Whether the ground has been punched out, in the form in which it is saved.
+        /// </summary>
+        private bool HasHole { get; set; }
 
         public Lightable Lightable { get; } = new();
 
@@ -137,7 +145,7 @@
         internal void MakeHole()
         {
             // Raises the event on every call.
-            HoleState = TileHoleState.Hole;
+            HasHole = true;
             _holeMade.OnNext(Unit.Default);
         }
 
@@ -147,7 +155,7 @@
             return new TileData
             {
                 q = Position.Q, r = Position.R, exploration = _exploration.Status, water = _tileWater.WaterLevel,
-                resources = Resources.Count, hole = HoleState == TileHoleState.Hole
+                resources = Resources.Count, hole = HasHole
             };
         }
 
@@ -162,7 +170,7 @@
             _tileWater.Change(data.water);
             Resources.Restore(data.resources);
             // Set directly, so restoring a hole raises no hole event.
-            HoleState = data.hole ? TileHoleState.Hole : TileHoleState.Filled;
+            HasHole = data.hole;
         }
     }
 }
